The editor only ever looks at the first command-line argument. When a launcher puts a switch first, or several files are dropped on the program and the first is gone, a usable file in a later argument is ignored. It should open the first argument that names an existing file.

Today Main checks `args != null && args.Length > 0` and builds `MainForm` from `args[0]`, or from "" when there are no arguments. A comment there states that any further arguments are ignored. This is fine for a plain "open with" call. It breaks in two cases: a leading option such as "-p" comes before the path, or the first of several dropped paths no longer exists. In both, `MainForm` gets a string that is not a file, and the real file in a later argument is lost.

I want to keep the single-string constructor and change only which string is chosen. A small private helper will pick it and return the first argument for which `File.Exists` is true. If no argument names an existing file, it falls back to `args[0]`, exactly as today, so whatever `MainForm` does now with a bad or odd first argument stays the same. No arguments, or a null array, still gives "". I will not try to parse switches or open several files. `MainForm` takes one path, and teaching it more belongs to another task. The helper needs `System.IO`, so I add that import. The file's header comment and the "only the first argument" comment would both become false, so I rewrite the header and drop the inline comment together with the if/else it described.

On edge cases, `File.Exists` returns false rather than throwing for empty strings or paths with invalid characters, and I also skip null or empty entries explicitly. Relative paths are resolved against the current directory. That is probably also how `MainForm` resolves the string it receives, though that still has to be checked.

Two examples. With args {"-p", "C:\labels\a.lab"} and that file present, today the form gets "-p"; afterwards it gets "C:\labels\a.lab". With args {"C:\missing.lab"}, both before and after it gets "C:\missing.lab". A test should pin down three things: an existing later file wins over a non-file first argument, all-missing arguments fall back to the first, and empty input gives "".

@@ -1,10 +1,11 @@
 /*
  * Starts the label editor: installs handlers for unhandled exceptions on the UI thread and on
- * other threads, then runs MainForm, passing it the first command-line argument or an empty
- * string. Both handlers log the error and show a message, and each swallows any exception thrown
- * while it runs.
+ * other threads, then runs MainForm, passing it the first command-line argument that names an
+ * existing file, else the first argument, or an empty string when there are none. Both handlers
+ * log the error and show a message, and each swallows any exception thrown while it runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DocManagerNamespace;
 using System.Threading;
@@ -35,17 +36,25 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            MainForm main;
-            // Only the first argument is used; any further arguments are ignored.
-            if (args != null && args.Length > 0)
+            Application.Run(new MainForm(GetStartupFile(args)));
+        }
+
+        // Picks the first argument that names an existing file, so a leading switch or a stale
+        // path does not hide a usable file; otherwise the first argument, or "" with none.
+        private static string GetStartupFile(string[] args)
+        {
+            if (args == null || args.Length == 0)
             {
-                main = new MainForm(args[0]);
+                return "";
             }
-            else
+            foreach (string arg in args)
             {
-                main = new MainForm("");
+                if (!string.IsNullOrEmpty(arg) && File.Exists(arg))
+                {
+                    return arg;
+                }
             }
-            Application.Run(main);
+            return args[0];
         }
 
 
